Generate and GetFeiertagsByMonth only check that some response arrived, then parse its body as calendar data. If the server answers with an error status, that error body goes through the JSON reader: callers get an exception, or a value that looks like a valid result, instead of the null these methods already use for failure. GenerateDefaultV2 does look at the status. All three calendar calls should judge success by the same rule, kept in one place so they cannot drift apart again. Results for successful answers, the requests sent and the public signatures must stay as they are.

The three calendar calls each carry their own copy of the same sequence: hand the RestObject to RequestHandler.SendRequest, poll Processed with Task.Delay(loopDelay), then look at RestResponse. The copies agree on sending and waiting but not on what counts as success. GenerateDefaultV2 returns true only if RestResponse is not null and IsSuccessful holds. Generate and GetFeiertagsByMonth stop at the null check and pass Content straight to JsonConvert.DeserializeObject.

That difference matters because a response object is not the same thing as a usable answer. A 404 or a 500 still produces a RestResponse, and its Content is whatever the server chose to say about the error. The present code reads that text as if it were a List<Kalender> or an int[]. Both methods are declared nullable and end in return null, so callers already have a failure value to check for; the error status simply never leads there.

Take GetFeiertagsByMonth with a 404 whose body is {"title":"Not Found"}. Today the null check passes, DeserializeObject<int[]> meets a JSON object where it needs an array, and a JsonSerializationException leaves the method. With the new lines the status check fails first and the caller gets null. For a 200 with the body [1,6], both versions return an array holding 1 and 6.

Generate has a quieter variant. If an error status comes with the body [], the present lines return an empty list, which a caller can easily take for a year that was generated without entries. Under the new rule that becomes null. A connection failure belongs here too: RestSharp typically reports it as a response that is not successful and has no content. If RequestHandler passes such a response through, which it probably does, DeserializeObject receives null today and throws an ArgumentNullException. Afterwards that case ends in null as well.

The smallest fix would be to append IsSuccessful to the two conditions that lack it. I decide against stopping there, because the rule would still be written out three times beside three copies of the polling loop, and that repetition is how the methods came to disagree. Moving the sequence into one private method, SendAndWait, gives the rule a single home. It returns exactly the expression GenerateDefaultV2 uses now, so that method can hand its RestObject over and return the answer directly.

The two reading methods need one more step, so a second private method, SendAndRead, sits on top of the first. It returns null if SendAndWait says no and otherwise deserialises Content into the requested type. The class constraint on T lets it return null for both List<Kalender> and int[], which are the only two types it is used with. Because SendAndWait has already established that RestResponse is present, the null-forgiving operator on it only informs the compiler and does not hide a real gap.

I keep the construction of each RestObject in the public methods and pass the finished object to the helpers. The routes, the JSON body and the query parameters differ from call to call and are easiest to read where they belong. It also means nothing about the outgoing requests moves: AddJsonBody still runs before sending, and the nameof-based query keys are untouched.

Throwing a dedicated exception that carries the status code is another option, and it would tell callers more. It would also introduce a failure path that nobody handles yet, while null already has that meaning in both signatures. Keeping null is the compatible choice. Its cost is that a caller still cannot tell a missing response from an error status, just as the bool from GenerateDefaultV2 does not separate them.

Some behaviour deliberately stays put. The wait still has no upper limit and still runs in loopDelay steps. A successful answer with malformed JSON still throws, because that is a broken contract and not a reported failure, and turning it into null would hide it. Any caller that catches JSON exceptions in order to notice server errors would now have to look at null instead; since the return types are nullable, such callers probably check for it already, but that is worth confirming.

The comments have to follow the code. The opening comment says all three calls treat a null RestResponse as failure, which would be only half of the rule, and the remark in GenerateDefaultV2 that only this method requires IsSuccessful becomes false. The first is reworded, and the second gives way to an explanation beside the shared check. I also state the return value in the doc comments of all three public methods, in German like the existing ones, so the meaning of null and false is clear at the call site.

A test should run each public method against a successful answer, an error status and a missing response. For the two readers, the error case should be tried with an object body and with [], since one throws today and the other passes as an empty result; both must give null. The successful case should compare the returned values, and GenerateDefaultV2 should give true, false and false across the three situations, exactly as it does now.

@@ -2,7 +2,8 @@
  * Adds calendar generation and a holiday query to the generic Kalender repository. Generate posts
  * a holiday list for one year. GenerateDefaultV2 passes year, country and state as query
  * parameters, and GetFeiertagsByMonth reads an int array for a month. All three send through
- * RequestHandler, await Processed in loopDelay steps, and treat a null RestResponse as failure.
+ * SendAndWait, which awaits Processed in loopDelay steps and treats a null RestResponse or an
+ * error status as failure.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using ZeiterfassungSDK.Classes;
@@ -25,6 +26,7 @@
     /// </summary>
     /// <param name="obj">Liste der Feiertage die nicht erlaubt sind die generiert werden soll</param>
     /// <param name="year">Das Jahr indem die Feiertage generiert werden soll</param>
+    /// <returns>Die generierten Einträge oder null, wenn die Anfrage fehlschlägt</returns>
     public async Task<List<Kalender>?> Generate(List<Feiertag> obj, int year)
     {
         // The year becomes a path segment, while the holiday list travels separately as the JSON
@@ -35,23 +37,13 @@
             false);
         rObj.RestRequest.AddJsonBody(obj);
 
-        RequestHandler.SendRequest(rObj);
-        while (!rObj.Processed)
-        {
-            await Task.Delay(loopDelay);
-        }
-
-        if (rObj.RestResponse is not null)
-        {
-            return JsonConvert.DeserializeObject<List<Kalender>>(rObj.RestResponse.Content);
-        }
-
-        return null;
+        return await SendAndRead<List<Kalender>>(rObj);
     }
 
     /// <summary>
     /// Generiert Kalenbereinträge
     /// </summary>
+    /// <returns>true, wenn der Server die Anfrage erfolgreich beantwortet</returns>
     public async Task<bool> GenerateDefaultV2(int year, string country, string state)
     {
         // The query keys come from nameof, so renaming a parameter also renames its key; as
@@ -63,17 +55,13 @@
                 .AddQueryParameter(nameof(state), state),
             false);
 
-        RequestHandler.SendRequest(rObj);
-        while (!rObj.Processed)
-        {
-            await Task.Delay(loopDelay);
-        }
-
-        // Only this method also requires IsSuccessful, so an error status counts as failure here
-        // and not only a missing response.
-        return rObj.RestResponse is not null && rObj.RestResponse.IsSuccessful;
+        return await SendAndWait(rObj);
     }
 
+    /// <summary>
+    /// Liest die Feiertage eines Monats
+    /// </summary>
+    /// <returns>Die Feiertage oder null, wenn die Anfrage fehlschlägt</returns>
     public async Task<int[]?> GetFeiertagsByMonth(System.DateTime month)
     {
         string datstring = month.ToZeiterfassungString(false);
@@ -83,17 +71,36 @@
             new RestRequest(Configuration.API_ROUTE + typeof(Kalender).Name + "/Feiertags/byMonth/" + datstring),
             false);
 
+        return await SendAndRead<int[]>(rObj);
+    }
+
+    /// <summary>
+    /// Sendet die Anfrage und wartet, bis sie verarbeitet wurde
+    /// </summary>
+    /// <returns>true, wenn eine Antwort mit Erfolgsstatus vorliegt</returns>
+    private async Task<bool> SendAndWait(RestObject rObj)
+    {
         RequestHandler.SendRequest(rObj);
         while (!rObj.Processed)
         {
             await Task.Delay(loopDelay);
         }
 
-        if (rObj.RestResponse is not null)
+        // An error status also produces a response, so its presence alone does not mean success.
+        return rObj.RestResponse is not null && rObj.RestResponse.IsSuccessful;
+    }
+
+    /// <summary>
+    /// Sendet die Anfrage und liest den Inhalt einer erfolgreichen Antwort
+    /// </summary>
+    private async Task<T?> SendAndRead<T>(RestObject rObj) where T : class
+    {
+        // The body of an error answer is not calendar data and must not reach the JSON reader.
+        if (!await SendAndWait(rObj))
         {
-            return JsonConvert.DeserializeObject<int[]>(rObj.RestResponse.Content);
+            return null;
         }
 
-        return null;
+        return JsonConvert.DeserializeObject<T>(rObj.RestResponse!.Content);
     }
 }
